The GPS and lot circle test spells out the command that opens the patrol status three times, and the printed status line twice with only the status word differing. Each should be stated once, so a screen change is followed in one place, with every command and check unchanged.

GpsIsReportedAndTheLotsCircleSetsTheAssignedPatrolArrivedThenDeparted opens the same list entry three times: once after the assignment dialogs, once after the fix at 39.7812 and once after the fix at 39.90. Each time the full text "item ranger_pp_lotdetail_category_fragment_list 2" is written out, and nothing says that it is the patrol status being reopened. The two assertions have the same trouble: they differ only in Arrived and Departed, while the "status_text TextView" prefix and the "(Virtual)" suffix are copied. If the list order or the status view changes, several long strings have to be corrected together, and one that is missed probably shows up as a puzzling failure after long waits.

I give the command a constant, OpenPatrolStatus, and build the expected line in a small helper, PatrolStatusLine, which takes the status word. I considered folding "back" and the reopening into one shared array, since the pair occurs three times, but Run receives its commands as separate string arguments here, and splicing an array in would mean rebuilding the whole argument list. A constant string fits in the existing positions and leaves the order of the script easy to read, with the gps fixes and waits still in line.

The values stay the same. The third step passes "back" followed by "item ranger_pp_lotdetail_category_fragment_list 2" today, and OpenPatrolStatus is exactly that second string. PatrolStatusLine("Arrived") gives "status_text TextView Arrived (Virtual)", and PatrolStatusLine("Departed") gives "status_text TextView Departed (Virtual)", which are the two literals compared now.

What must not blur is where each status is looked for. Arrived is still searched for in the whole of sOutput, while Departed is searched for only in DeviceRunner.Last(sOutput), so it still has to be the latest status. The helper therefore only builds text and does no asserting, which keeps that difference plain in the test. No new case is needed, because this test already exercises both members with both statuses.

@@ -17,7 +17,17 @@
     /// </summary>
     public class BackgroundDeviceTests : IClassFixture<RangerServerFixture>
     {
+        // Opens the lot's patrol status. The screen is left and opened again with this after each
+        // fix, so that it prints the status of that moment.
+        private const string OpenPatrolStatus = "item ranger_pp_lotdetail_category_fragment_list 2";
+
         private readonly RangerServerFixture m_oServer;
+
+        // The line the patrol status screen prints for the given status word.
+        private static string PatrolStatusLine(string sStatus)
+        {
+            return "status_text TextView " + sStatus + " (Virtual)";
+        }
 
         public BackgroundDeviceTests(RangerServerFixture oServer)
         {
@@ -32,14 +42,14 @@
             string sOutput = DeviceRunner.Run(m_oServer.Url, DeviceRunner.UserLogin[0], DeviceRunner.UserLogin[1], DeviceRunner.UserLogin[2],
                 "item ranger_main_fragment_list 1", "item ranger_pp_lotdetail_category_fragment_list 1",
                 "tap ranger_pp_lotdetail_patrolassignment_fragment_assignment_button", "tap ranger_pp_lotdetail_patrolassignment_request_fragment_submit_button",
-                "wait 3000", "dialog ok", "dialog ok", "back", "item ranger_pp_lotdetail_category_fragment_list 2",
-                "gps 39.7812 -89.6498", "wait 12000", "back", "item ranger_pp_lotdetail_category_fragment_list 2",
-                "gps 39.90 -89.70", "wait 35000", "back", "item ranger_pp_lotdetail_category_fragment_list 2");
+                "wait 3000", "dialog ok", "dialog ok", "back", OpenPatrolStatus,
+                "gps 39.7812 -89.6498", "wait 12000", "back", OpenPatrolStatus,
+                "gps 39.90 -89.70", "wait 35000", "back", OpenPatrolStatus);
 
-            Assert.Contains("status_text TextView Arrived (Virtual)", sOutput);
+            Assert.Contains(PatrolStatusLine("Arrived"), sOutput);
             // Departed is looked for only in the last part of the output, so it has to be the
             // latest status, after Arrived.
-            Assert.Contains("status_text TextView Departed (Virtual)", DeviceRunner.Last(sOutput));
+            Assert.Contains(PatrolStatusLine("Departed"), DeviceRunner.Last(sOutput));
             lock (m_oServer.Store)
             {
                 // The store is locked while read because the fixture's server writes it; the job's
